When a quiz has several image questions, asking for the next image does not move forward through the list. The next-image search always restarts at the second question, so it keeps returning the same image question instead of the one after the image just shown. If the first image question sits at position 2, the next request downloads that same picture again. The next-image request should continue after the last image question found, and callers should be able to ask which question the pending image belongs to, so they can attach it to the right question.

Today `StartDownload` scans `listOfQuestions` from position 0 for the first question whose text starts with '*'. It stores that position in `index`, splits the text on '*' and starts the `Download` coroutine with the second piece as the URL. `FindNextImage`, which runs when a caller asks for `DownloadNextImage`, repeats the same search but starts at `j = 1`. Its own comment says so: the first question is never picked up. Nothing records where the previous image question was. The `lastIndex` field exists but is never written or read.

The result is that the "next" search depends only on the list, not on progress. Take a list with image questions at positions 2 and 5. `StartDownload` finds 2. The first `DownloadNextImage` scans from 1 and finds 2 again, so the same picture is fetched a second time. Every later call also finds 2, and position 5 is never reached. With images at 0 and 3, the first "next" call gives 3, which looks right, but the call after that gives 3 again. The scanning-from-1 rule only works when there is at most one image question and it is at position 0.

What is missing is a cursor. I'll use `lastIndex` for it, since the field is already there and unused. It starts at -1, meaning nothing found yet. It is reset to -1 in `StartDownload` and set to the found position whenever an image question is found. `FindNextImage` then searches from `lastIndex + 1`. If a search finds nothing, `lastIndex` stays where it was, so repeated calls past the end keep finding nothing and never wrap back to an earlier image.

The two search blocks are identical apart from the start position and the "not found" message. I'll move the search, the split and the coroutine start into one private helper, `DownloadFrom`, which takes a start position and returns whether it started a download. `StartDownload` calls it with 0 and logs "No image questions." on failure. `FindNextImage` calls it with `lastIndex + 1` and logs "No more image questions." on failure. Both texts stay as they are. I considered making the loop's start a field and keeping two copies of the loop, but that leaves the duplication in place. A shared helper also guarantees both paths parse the URL the same way. The discarded `TrimStart` result and the comment explaining why element 1 is the URL move into the helper unchanged, so the split still yields "", "<url>" and "text".

The second part of the feature is letting callers know which question the downloaded image is for. The display code probably assumes the image matches the question it is about to show. Once the cursor skips ahead to position 5, that assumption needs checking. `index` already holds exactly this value: -1 when the last search found nothing, otherwise the position of the question whose image is downloading. A small public `GetImageQuestionIndex` returning `index` exposes it without changing `ImageReady` or `GetQuestionImage`. I'll rewrite the -1 comment to sit with the helper where `index` is set, and add a comment on `lastIndex` describing its meaning.

Existing callers keep working. `StartDownload(listQuestionsWithIndex)`, `ImageReady()`, `GetQuestionImage()` and `DownloadNextImage()` keep their signatures. `DownloadNextImage` still starts `FindNextImage` by name. The only behaviour a caller notices is that the next-image request now advances instead of repeating. One small difference: when `StartDownload` found no image at all, the next search now begins at 0 instead of 1. That cannot matter, because position 0 was already checked and is not an image question.

Edge cases stay as before. An empty question text still throws on `[0]` in the scan, and a text with no second '*' still passes everything after the first '*' as the URL. Those are outside this feature. For images at 2 and 5, the new flow gives 2 from `StartDownload`, then 5, then "No more image questions." with `GetImageQuestionIndex` returning -1. A test should pin down that sequence. It should also check that a list with an image only at 0 gives 0 and then nothing, and that a second `StartDownload` with a new list restarts from the beginning instead of continuing from the old cursor.

@@ -7,7 +7,8 @@
 	WWW www;
 	Sprite downloadedSprite;
 	int index = 0;
-	int lastIndex = 0;
+	// Position of the last image question found; the next search continues after it.
+	int lastIndex = -1;
 
 	List<QuestionIndex> listOfQuestions = new List<QuestionIndex> ();
 
@@ -17,26 +18,8 @@
 	public void StartDownload(List<QuestionIndex> _listOfQuestions)
 	{
 		listOfQuestions = _listOfQuestions;
-		// A value of -1 means no image question was found.
-		index = -1;
-		for (int j = 0; j < listOfQuestions.Count; j++)
-		{
-			if (listOfQuestions [j].question.GetQuestion () [0] == '*') 
-			{
-				index = j;
-				break;
-			}
-		}
-
-		if (index > -1) {
-			string _cadena = listOfQuestions [index].question.GetQuestion ();
-			_cadena.TrimStart ('*');
-			// The text still starts with '*', so "*<url>*text" splits into "", "<url>" and "text".
-			// Element 1 is the URL.
-			string[] _posiciones = _cadena.Split ('*');
-			Debug.Log ("Downloading image in question [" + index + "]: " + _posiciones [1]);
-			StartCoroutine (Download (_posiciones [1]));
-		} else {
+		lastIndex = -1;
+		if (!DownloadFrom (0)) {
 			Debug.Log ("No image questions.");
 		}
 	}
@@ -44,6 +27,13 @@
 	public void DownloadNextImage()
 	{
 		StartCoroutine ("FindNextImage");
+	}
+
+	// Position in the list of the question whose image is being downloaded,
+	// or -1 when the last search found no image question.
+	public int GetImageQuestionIndex()
+	{
+		return index;
 	}
 
 
@@ -72,11 +62,11 @@
 		Debug.Log ("Download ended");
 	}
 		
-	void FindNextImage()
+	bool DownloadFrom(int start)
 	{
+		// A value of -1 means no image question was found.
 		index = -1;
-		// Scans from index 1, so the first question is never picked up by this search.
-		for (int j = 1; j < listOfQuestions.Count; j++)
+		for (int j = start; j < listOfQuestions.Count; j++)
 		{
 			if (listOfQuestions [j].question.GetQuestion () [0] == '*') 
 			{
@@ -86,12 +76,23 @@
 		}
 
 		if (index > -1) {
+			lastIndex = index;
 			string _cadena = listOfQuestions [index].question.GetQuestion ();
 			_cadena.TrimStart ('*');
+			// The text still starts with '*', so "*<url>*text" splits into "", "<url>" and "text".
+			// Element 1 is the URL.
 			string[] _posiciones = _cadena.Split ('*');
 			Debug.Log ("Downloading image in question [" + index + "]: " + _posiciones [1]);
 			StartCoroutine (Download (_posiciones [1]));
-		} else {
+			return true;
+		}
+		return false;
+	}
+
+	void FindNextImage()
+	{
+		// Continues after the last image question found, so each call moves forward through the list.
+		if (!DownloadFrom (lastIndex + 1)) {
 			Debug.Log ("No more image questions.");
 		}
 	}
